The reset confirmation on the settings page behaves badly when it is interrupted. After the player declines, the reset button does nothing until the prompt has finished fading out, so a second click is silently lost. Closing the page while the prompt is up, or still animating in, leaves its buttons live on a page that is going away, which is a poor place for such a choice. A reset click during the fade-out should bring the prompt back from where it stands. Closing the page should dismiss the prompt and ignore further reset clicks. Normal opening and declining should look as they do today.

The prompt has three parts: a title that fades, and a deny and a confirm button that scale. ResetClick animates them in, ConfirmDenyClick animates them out, and two iTween callbacks finish each direction. Either animation works when it runs undisturbed. What goes wrong is everything that happens between the start of one and its end.

The lost click comes from how ResetClick decides whether the prompt is open. It returns when the title's game object is active. That object stays active through the whole fade-out, because only HideConfirmationComplete deactivates it, and that runs when the deny button's shrink ends. The shrink waits 0.2 s and then takes 0.3 s, so for half a second after declining the page treats a departing prompt as an open one.

Take a player who declines and clicks reset again 0.3 s later. Today the title is still active, ResetClick returns, and at 0.5 s the prompt disappears. The player has to click once more. With the new condition the prompt already counts as dismissed, so the same click starts the opening animation. By then the title's alpha has eased down to about 0.16, the confirm button is at about zero scale and the deny button at about 0.44, and all three grow back from there. The buttons become clickable 0.9 s after that click, the same wait as on a first opening.

The second problem is in Close, which shows the GUI again, hides the close button and hands over to the base class without touching the prompt. If the prompt is open, both colliders stay on for as long as the page still stands. If it is still opening it is slightly worse: a Close 0.5 s after the reset click does not stop the tweens, so ShowConfirmationComplete can still arrive at 0.9 s and switch the buttons on, provided the page has not gone by then.

Both problems share a cause: the code has no record of what the prompt is meant to be doing, only of whether an object is active. So I want a boolean, _confirmShown, that says which way the prompt is heading. It becomes true when the prompt is asked for and false as soon as it is dismissed, before any tween has run. ResetClick can then tell an open prompt from one that is leaving.

I considered making the reset button a toggle, so that a click on an open prompt would close it. I decide against it. The present comment says plainly that clicks are ignored while the prompt is showing, the deny button already covers dismissal, and a toggle would make an accidental double click open the prompt and close it straight away. Clicks during opening, or with the prompt fully open, stay ignored.

Another option is to deactivate the title as soon as the player declines, which would satisfy the old check. That would cut off the title's fade, and a reopening could still be undone by the deny button's pending shrink. The animations themselves have to be reversible, so each new tween must first stop the one running on the same object. The declining path does that for the title and the confirm button but not for the deny button. That is harmless while declining is only possible after the opening has finished, but it stops being harmless once Close can dismiss a half-open prompt.

For that reason I put the stop and the start together in two small helpers, one for the title's alpha and one for a button's scale. ShowConfirmation and HideConfirmation then state only targets, durations, delays and easing. Those values carry over: 0.8 s with starts at 0, 0.05 and 0.1 s on the way in, and 0.5 s for the title with 0.3 s per button on the way out, the deny button again starting 0.2 s late.

The button helper takes an optional callback name, because only the last button to finish in each direction reports back. It builds the argument table first and adds the callback entries when there is one, which is why System.Collections is imported for Hashtable. Sending a callback from every button would be simpler to write, but the confirm button's early finish on the way out would then end the fade too soon.

Stopping a tween probably is not enough on its own. Unity defers component destruction to the end of the frame, so a tween stopped by a click could still complete once in that frame. Both completion callbacks therefore check _confirmShown and do nothing when the prompt has since turned the other way. Without that check, a stale hide could deactivate a prompt that has just been asked for, or a stale show could enable buttons that are on their way out.

Closing needs one more piece of state. Dismissing the prompt in Close makes _confirmShown false, which on its own would let a reset click on the closing page bring the prompt straight back. A separate flag, _resetLocked, is set in Close and cleared in Open, and ResetClick respects it. As far as I know the GUI manager opens the page through Open, either with a delay of 0 or with its own delay, so clearing it there covers a page that is opened again.

HideConfirmation returns immediately when the prompt is not shown. That keeps Close unchanged in practice for a player who never touched the reset button, and it means Close does not reach for the title or buttons unless the prompt has actually been opened. If the page is destroyed before the half-second fade ends, the tweened objects presumably go with it, as does the object that would receive the callback.

Start currently spells out the resting state by hand: zero alpha, zero scale, colliders off, objects inactive. HideConfirmationComplete only deactivates the objects and trusts the tweens to have reached zero. I want both to use one method, so that every hidden prompt is the same hidden prompt. The method names ResetClick, ConfirmDenyClick and the two completion callbacks stay, since the buttons probably reach the first two by name and iTween reaches the others that way.

A play mode test should pin down four cases. Declining and clicking reset 0.3 s later must end with the prompt active and both colliders on. Clicking reset twice in a row must open the prompt once and leave it open. Closing 0.5 s after a reset click must leave the colliders off past the 0.9 s mark if the page still exists. A reset click after Close must leave the prompt down. An undisturbed open and decline should also finish with all three objects inactive, the title at zero alpha and both buttons at zero scale.

@@ -4,8 +4,10 @@
  * UpdateEffectsVolume, which apply volume at once. Name and language stay pending until SaveClick
  * writes them and saves the settings. Opening the page pauses the game and hides the other GUI,
  * and CloseComplete resumes play. The reset prompt fades in through iTween callbacks, and its
- * buttons only become clickable when that animation ends.
+ * buttons only become clickable when that animation ends. A reset click while the prompt fades out
+ * brings it back, and closing the page dismisses the prompt and blocks further reset clicks.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SettingsPage : Page
@@ -21,6 +23,13 @@
     private Transform _btnDeny;
     private Transform _btnConfirm;
 
+    // True from the reset click until the prompt is dismissed, so it is already false while the
+    // prompt fades out.
+    private bool _confirmShown;
+
+    // True from Close until the next Open, and ResetClick does nothing meanwhile.
+    private bool _resetLocked;
+
     /// <summary>
     /// The language picked on the page, which only SaveClick applies to SettingsManager.
     /// </summary>
@@ -71,22 +80,13 @@
             _btnLangNyno.GetComponent<Collider>().enabled = false;
         }
 
-        // The confirm prompt starts hidden, with the title at zero alpha and the buttons at zero
-        // scale with colliders off, so ResetClick can animate them in.
-        Color c = _titleConfirm.color;
-        c.a = 0;
-        _titleConfirm.color = c;
-        _titleConfirm.gameObject.SetActive(false);
-        _btnDeny.localScale = Vector3.zero;
-        _btnConfirm.localScale = Vector3.zero;
-        _btnDeny.GetComponent<Collider>().enabled = false;
-        _btnConfirm.GetComponent<Collider>().enabled = false;
-        _btnDeny.gameObject.SetActive(false);
-        _btnConfirm.gameObject.SetActive(false);
+        // The confirm prompt starts hidden, so ResetClick can animate it in.
+        HideConfirmationAtOnce();
     }
 
     public override void Open(float delay = 0.2f)
     {
+        _resetLocked = false;
         GameManager.instance.Pause(false,false);
         GuiManager.instance.HideGUIElements();
         base.Open(delay);
@@ -94,6 +94,10 @@
 
     public override void Close(float delay = 0)
     {
+        // The prompt goes down with the page, so its buttons cannot be clicked while it closes.
+        _resetLocked = true;
+        HideConfirmation();
+
         GuiManager.instance.ShowGUIElements(0.2f);
         StartCoroutine(HideCloseButton(delay));
         base.Close(delay);
@@ -135,15 +139,98 @@
 
     void ShowConfirmationComplete()
     {
-        _btnDeny.GetComponent<Collider>().enabled = true;
-        _btnConfirm.GetComponent<Collider>().enabled = true;
+        // A stopped tween can still complete in the same frame, after the prompt was dismissed.
+        if (!_confirmShown) return;
+        SetConfirmationClickable(true);
     }
 
     void HideConfirmationComplete()
     {
-        _titleConfirm.gameObject.SetActive(false);
-        _btnDeny.gameObject.SetActive(false);
-        _btnConfirm.gameObject.SetActive(false);
+        // As above, but for a prompt that was asked for again while it faded out.
+        if (_confirmShown) return;
+        HideConfirmationAtOnce();
+    }
+
+    void SetConfirmationClickable(bool clickable)
+    {
+        _btnDeny.GetComponent<Collider>().enabled = clickable;
+        _btnConfirm.GetComponent<Collider>().enabled = clickable;
+    }
+
+    void SetConfirmationActive(bool active)
+    {
+        _titleConfirm.gameObject.SetActive(active);
+        _btnDeny.gameObject.SetActive(active);
+        _btnConfirm.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Puts the prompt in its resting state: title at zero alpha, buttons at zero scale with
+    /// colliders off, and everything inactive.
+    /// </summary>
+    void HideConfirmationAtOnce()
+    {
+        _confirmShown = false;
+
+        Color c = _titleConfirm.color;
+        c.a = 0;
+        _titleConfirm.color = c;
+        _btnDeny.localScale = Vector3.zero;
+        _btnConfirm.localScale = Vector3.zero;
+        SetConfirmationClickable(false);
+        SetConfirmationActive(false);
+    }
+
+    void ShowConfirmation()
+    {
+        _confirmShown = true;
+        SetConfirmationActive(true);
+
+        // The title fades in over 0.8 s and the buttons pop in 0.05 s apart. Their colliders only
+        // come on in ShowConfirmationComplete, after the last tween, so nothing can be clicked
+        // mid-animation.
+        float time = 0.8f;
+        AnimateConfirmTitle(1, time);
+        AnimateConfirmButton(_btnDeny, Vector3.one, time, 0.05f, iTween.EaseType.easeOutElastic);
+        AnimateConfirmButton(_btnConfirm, Vector3.one, time, 0.1f, iTween.EaseType.easeOutElastic, "ShowConfirmationComplete");
+    }
+
+    void HideConfirmation()
+    {
+        if (!_confirmShown) return;
+        _confirmShown = false;
+
+        // The colliders go off first so the buttons cannot be clicked while they shrink. Deny
+        // shrinks 0.2 s after confirm, and when it finishes the whole prompt is deactivated.
+        SetConfirmationClickable(false);
+
+        float time = 0.3f;
+        AnimateConfirmTitle(0, 0.5f);
+        AnimateConfirmButton(_btnConfirm, Vector3.zero, time, 0, iTween.EaseType.easeOutQuad);
+        AnimateConfirmButton(_btnDeny, Vector3.zero, time, 0.2f, iTween.EaseType.easeOutQuad, "HideConfirmationComplete");
+    }
+
+    // Both helpers stop the running tween and start from the current value, so either direction
+    // can take over from the other halfway.
+
+    void AnimateConfirmTitle(float alpha, float time)
+    {
+        iTween.Stop(_titleConfirm.gameObject);
+        iTween.ValueTo(_titleConfirm.gameObject, iTween.Hash("from", _titleConfirm.color.a, "to", alpha, "time", time, "easetype", iTween.EaseType.easeOutQuad,
+            "onupdate", "TitleConfirmAlphaUpdate", "onupdatetarget", gameObject));
+    }
+
+    void AnimateConfirmButton(Transform button, Vector3 scale, float time, float delay, iTween.EaseType easeType, string onComplete = null)
+    {
+        Hashtable args = iTween.Hash("scale", scale, "time", time, "delay", delay, "easetype", easeType);
+        if (onComplete != null)
+        {
+            args.Add("oncomplete", onComplete);
+            args.Add("oncompletetarget", gameObject);
+        }
+
+        iTween.Stop(button.gameObject);
+        iTween.ScaleTo(button.gameObject, args);
     }
 
     // btns
@@ -191,51 +278,15 @@
 
     void ResetClick ()
     {
-        // Ignored while the prompt is already showing. HideConfirmationComplete deactivates the
-        // title, which allows the prompt to open again.
-        if (_titleConfirm.gameObject.activeSelf) return;
-
-        _titleConfirm.gameObject.SetActive(true);
-        _btnDeny.gameObject.SetActive(true);
-        _btnConfirm.gameObject.SetActive(true);
-
-        // The title fades in over 0.8 s and the buttons pop in 0.05 s apart. Their colliders only
-        // come on in ShowConfirmationComplete, after the last tween, so nothing can be clicked
-        // mid-animation.
-        float time = 0.8f;
-        float delay = 0;
-
-        iTween.Stop(_titleConfirm.gameObject);
-        iTween.ValueTo(_titleConfirm.gameObject, iTween.Hash("from", _titleConfirm.color.a, "to", 1, "time", time, "delay", delay, "easetype", iTween.EaseType.easeOutQuad, 
-            "onupdate", "TitleConfirmAlphaUpdate", "onupdatetarget", gameObject));
-
-        delay += 0.05f;
-        iTween.Stop(_btnDeny.gameObject);
-        iTween.ScaleTo(_btnDeny.gameObject, iTween.Hash("scale", Vector3.one, "time", time, "delay", delay, "easetype", iTween.EaseType.easeOutElastic));
-
-        delay += 0.05f;
-        iTween.Stop(_btnConfirm.gameObject);
-        iTween.ScaleTo(_btnConfirm.gameObject, iTween.Hash("scale", Vector3.one, "time", time, "delay", delay, "easetype", iTween.EaseType.easeOutElastic, 
-            "oncomplete","ShowConfirmationComplete","oncompletetarget",gameObject));
+        // Ignored while the prompt is up or on its way in, and once the page is closing. While the
+        // prompt fades out the click goes through and brings it back.
+        if (_confirmShown || _resetLocked) return;
+
+        ShowConfirmation();
     }
 
     void ConfirmDenyClick ()
     {
-        // The colliders go off first so the buttons cannot be clicked while they shrink. Deny
-        // shrinks 0.2 s after confirm, and when it finishes the whole prompt is deactivated.
-        _btnDeny.GetComponent<Collider>().enabled = false;
-        _btnConfirm.GetComponent<Collider>().enabled = false;
-
-        float time = 0.5f;
-        iTween.Stop(_titleConfirm.gameObject);
-        iTween.ValueTo(_titleConfirm.gameObject, iTween.Hash("from", _titleConfirm.color.a, "to", 0, "time", time, "easetype", iTween.EaseType.easeOutQuad,
-            "onupdate", "TitleConfirmAlphaUpdate", "onupdatetarget", gameObject));
-
-        time = 0.3f;
-        iTween.Stop(_btnConfirm.gameObject);
-        iTween.ScaleTo(_btnConfirm.gameObject, iTween.Hash("scale", Vector3.zero, "time", time, "easetype", iTween.EaseType.easeOutQuad));
-
-        iTween.ScaleTo(_btnDeny.gameObject, iTween.Hash("scale", Vector3.zero, "time", time, "delay", 0.2f, "easetype", iTween.EaseType.easeOutQuad,
-            "oncomplete", "HideConfirmationComplete", "oncompletetarget", gameObject));
+        HideConfirmation();
     }
 }
